Updating a booking time band saves the band row but silently ignores the time intervals carried on the DTO, so a changed start time, a new interval or a dropped one is lost without any error. Update should bring the band's stored intervals in line with the ones it is given: changed ones rewritten, new ones added, missing ones deleted, all saved together with the band. Intervals that did not change keep their dates. A DTO with no intervals must still leave the stored ones alone. After Insert or Update, each interval DTO should carry its stored id, band id and dates.

Update today builds a fresh band row, fills it from the DTO, hands it to AddOrUpdate and saves. Nothing in it looks at Intervalli, and its own summary says that they are ignored. Reading a band does fill that list, and Insert does write it, so the DTO presents intervals as part of the band while one of the two write paths discards them. A caller who edits an interval and calls Update gets a normal return and no stored change, which is the worst way to lose an edit.

The cause is simply a missing step rather than a wrong one, so the band part of Update can stay as it is. What I need after AddOrUpdate is a comparison between the rows stored for this band and the intervals on the DTO, queued on the same context before the existing SaveChanges. That way the band and its intervals succeed or fail in one save, which is what Insert already promises in its comment.

The simplest approach is to delete every stored interval and insert the DTO's list again. I reject it because each update would give every interval a new id and a new creation date, even when only the band's description changes. Other tables or screens probably hold on to interval ids, and that still has to be checked, but matching by id avoids the question altogether and keeps DataCreaz meaningful.

So I load the band's rows once into a list and look each DTO interval up by id. A match is rewritten in place, and no match means a new row. Afterwards, any stored row whose id no longer appears among the DTO's intervals is removed. The last step works because each DTO interval receives its row's id inside the loop, so the comparison for deletion is a plain id test against the same list.

Take band 7 with stored intervals 20, lasting 90 minutes, and 21, lasting 120. The caller passes interval 20 with 60 minutes and a further interval with Id 0 and 45 minutes, and leaves 21 out. Under the present lines rows 20 and 21 stay at 90 and 120 and the third interval goes nowhere. Under the new ones row 20 holds 60, row 21 is deleted, and a 45-minute row appears under a freshly drawn id, which the caller finds on the DTO.

The delicate case is an empty list. A caller who builds a DTO only to change band fields, and never fills Intervalli, is safe today, because Update does not read it. If I took an empty list as an order to delete everything, that caller would wipe the band's intervals. I therefore treat null and empty alike as "not editing intervals". For band 7 with an empty list, rows 20 and 21 stay at 90 and 120 both before and after the change.

That choice has a price: Update cannot be used to strip a band of its last interval. I accept it, because the two readings of an empty list cannot be told apart from the DTO alone, and the harmful mistake is the one that destroys data. The summary on Update states the rule, so nobody has to discover it by experiment. A list that does contain intervals is taken as complete, and anything absent from it goes.

Matching is limited to rows whose idFascia is the band being updated. If a caller copies intervals from another band and leaves their ids in place, those ids are not found here, so the intervals become new rows of this band and the other band's rows are untouched. Insert already disregards incoming interval ids in the same manner, so both write paths treat a foreign id alike.

The same id might also appear twice on one DTO, for example when a DTO is filled twice, since the read loop adds to whatever list is there. Because I search the full list of stored rows each time and do not strike a row off once it is matched, the second occurrence lands on the same row again. Two identical entries for id 20 leave one row 20, and if they differ the later one wins.

Dates need some care. A matched row keeps its DataCreaz, whatever the DTO says, and its DataAgg moves only when the start time or the duration really differs. Without that test, changing the band's price would stamp all its intervals as modified. New rows get the current time in both fields, exactly as Insert gives them now. The band's own DataCreaz still comes from the DTO, so that half of the old summary remains.

New ids in Update come from the same GetNewId call that Insert uses for its intervals, including its table argument, which names the band table. That looks odd for an interval, but existing interval ids come from that sequence. Drawing from another one in Update alone could hand out a number that is already taken. I keep the two paths on one source and leave the question of the argument outside this work.

Insert has a related gap: it writes an id to each interval row but never tells the DTO. If the caller then passes that same DTO to Update, its intervals still carry their old ids, so they would be seen as new and the rows just inserted would be deleted and replaced. The outcome would look right, but the ids would change for nothing. I therefore let Insert fill Id, IdFascia and the dates on every interval, and mention it in its summary, since callers can notice it.

Three small private helpers carry the field mapping: one builds a new row, one rewrites a matched row, and one copies a row onto the DTO. The read loop uses the last of these too, so a DTO after a write is filled by the same code as one after a read, with the same DateTime.MinValue for missing dates. They take rows and DTOs and never the context, which leaves all the queries visible in the public methods. The header sentence about Update leaving intervals untouched becomes false and has to change as well.

A test should update a band with one changed, one new, one unchanged and one missing interval, then check the rows, their ids, and that the unchanged one keeps its DataAgg. Further cases should pin down that null and empty lists delete nothing, that an id belonging to another band leaves that band alone, and that Insert followed by Update on the same DTO keeps the interval ids. One limit remains: a DTO read long ago can delete intervals someone else has added since, much as it already overwrites their changes to the band row.

@@ -3,7 +3,8 @@
  * Framework model context. The two Fill methods map field by field between the DTO and the table
  * row. Reading also loads each band's intervals from a separate query. Insert writes the band and
  * its intervals in one SaveChanges. Remove deletes the intervals first and then the band. Update
- * rewrites only the band row, leaving its intervals untouched.
+ * rewrites the band row and, when the DTO carries intervals, adds, rewrites and deletes the stored
+ * ones to match.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
@@ -87,15 +88,9 @@
                 // first.
                 foreach (var intervallo in ctx.PIZ_tabPrenotazioniIntervalli.Where(x=>x.idFascia == source.id))
                 {
-                    destination.Intervalli.Add(new DTOIntervallo()
-                    {
-                        Id = intervallo.id,
-                        IdFascia = source.id,
-                        OraInizio =intervallo.OraInizio,
-                        DurataMinuti =intervallo.DurataMinuti,
-                        DataCreaz = intervallo.DataCreaz ?? System.DateTime.MinValue,
-                        DataAgg = intervallo.DataAgg ?? System.DateTime.MinValue
-                    } );
+                    var dtoIntervallo = new DTOIntervallo();
+                    CopiaIntervalloNelDTO(intervallo, source.id, dtoIntervallo);
+                    destination.Intervalli.Add(dtoIntervallo);
                 }
             }
 
@@ -104,8 +99,9 @@
 
         /// <summary>
         /// Returns the id assigned to the new band; the DTO's Id, DataCreaz and DataAgg are
-        /// overwritten in place. Validation runs before the context opens, so invalid input throws
-        /// without touching the database.
+        /// overwritten in place, and so are those of each interval along with its IdFascia.
+        /// Validation runs before the context opens, so invalid input throws without touching the
+        /// database.
         /// </summary>
         public int? Insert(DTOPrenotazioneFascia dtoEntity)
         {
@@ -123,16 +119,10 @@
                 ctx.PIZ_tabPrenotazioniFasce.Add(ormEnt);
                 foreach (var intervallo in dtoEntity.Intervalli)
                 {
-                    ctx.PIZ_tabPrenotazioniIntervalli.Add(
-                        new PIZ_tabPrenotazioniIntervalli() {
-                            id = ctx.GetNewId("dbo", "PIZ_tabPrenotazioniFasce", "Id"),
-                            idFascia = dtoEntity.Id,
-                            OraInizio = intervallo.OraInizio,
-                            DurataMinuti = intervallo.DurataMinuti,
-                            DataCreaz = System.DateTime.Now,
-                            DataAgg = System.DateTime.Now
-                        }
-                    );
+                    var riga = NuovoIntervallo(ctx.GetNewId("dbo", "PIZ_tabPrenotazioniFasce", "Id"),
+                        dtoEntity.Id, intervallo);
+                    ctx.PIZ_tabPrenotazioniIntervalli.Add(riga);
+                    CopiaIntervalloNelDTO(riga, dtoEntity.Id, intervallo);
                     
                 }
                 // One SaveChanges commits the band and all its intervals together.
@@ -157,8 +147,9 @@
             }
         }
         /// <summary>
-        /// Only the band row is written; the DTO's Intervalli are ignored. DataCreaz is copied from
-        /// the DTO as given, so the caller must carry the original value.
+        /// Writes the band row and brings its stored intervals in line with the DTO's Intervalli; a
+        /// null or empty list leaves them untouched. The band's DataCreaz is copied from the DTO as
+        /// given, so the caller must carry the original value.
         /// </summary>
         public void Update(DTOPrenotazioneFascia dtoEntity)
         {
@@ -171,6 +162,30 @@
                 // AddOrUpdate matches the freshly built entity by its key and updates the row, or
                 // inserts it when no row matches.
                 ctx.PIZ_tabPrenotazioniFasce.AddOrUpdate(ormEnt);
+                // Without intervals on the DTO only the band is being edited.
+                if (dtoEntity.Intervalli != null && dtoEntity.Intervalli.Any())
+                {
+                    var esistenti = ctx.PIZ_tabPrenotazioniIntervalli.Where(x => x.idFascia == dtoEntity.Id).ToList();
+                    foreach (var intervallo in dtoEntity.Intervalli)
+                    {
+                        // Only this band's rows are matched; any other id counts as a new interval.
+                        var riga = esistenti.FirstOrDefault(x => x.id == intervallo.Id);
+                        if (riga == null)
+                        {
+                            riga = NuovoIntervallo(ctx.GetNewId("dbo", "PIZ_tabPrenotazioniFasce", "Id"),
+                                dtoEntity.Id, intervallo);
+                            ctx.PIZ_tabPrenotazioniIntervalli.Add(riga);
+                        }
+                        else
+                        {
+                            AggiornaIntervallo(intervallo, riga);
+                        }
+                        CopiaIntervalloNelDTO(riga, dtoEntity.Id, intervallo);
+                    }
+                    // Every DTO interval now carries its row's id, so unmatched rows were dropped.
+                    ctx.PIZ_tabPrenotazioniIntervalli.RemoveRange(
+                        esistenti.Where(x => !dtoEntity.Intervalli.Any(i => i.Id == x.id)));
+                }
                 ctx.SaveChanges();
             }
         }
@@ -184,5 +199,46 @@
         {
             return GetByCondition();
         }
+
+        /// <summary>
+        /// Overwrites every field of the interval DTO; null dates become DateTime.MinValue.
+        /// </summary>
+        private static void CopiaIntervalloNelDTO(PIZ_tabPrenotazioniIntervalli source, int idFascia,
+            DTOIntervallo destination)
+        {
+            destination.Id = source.id;
+            destination.IdFascia = idFascia;
+            destination.OraInizio = source.OraInizio;
+            destination.DurataMinuti = source.DurataMinuti;
+            destination.DataCreaz = source.DataCreaz ?? System.DateTime.MinValue;
+            destination.DataAgg = source.DataAgg ?? System.DateTime.MinValue;
+        }
+
+        private static PIZ_tabPrenotazioniIntervalli NuovoIntervallo(int id, int idFascia, DTOIntervallo source)
+        {
+            return new PIZ_tabPrenotazioniIntervalli()
+            {
+                id = id,
+                idFascia = idFascia,
+                OraInizio = source.OraInizio,
+                DurataMinuti = source.DurataMinuti,
+                DataCreaz = System.DateTime.Now,
+                DataAgg = System.DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// DataAgg moves only when the interval really changes; DataCreaz is never touched.
+        /// </summary>
+        private static void AggiornaIntervallo(DTOIntervallo source, PIZ_tabPrenotazioniIntervalli destination)
+        {
+            if (destination.OraInizio == source.OraInizio && destination.DurataMinuti == source.DurataMinuti)
+            {
+                return;
+            }
+            destination.OraInizio = source.OraInizio;
+            destination.DurataMinuti = source.DurataMinuti;
+            destination.DataAgg = System.DateTime.Now;
+        }
     }
 }
